The powerup manager can only ever raise a player's counts. A powerup that is used up or lost during a level stays marked as held. So the spawner keeps refusing to offer it again unless it can be multiple. The same goes for a weapon a player simply drops, which is also rebuilt onto that player after the next level load.

Gameplay code needs a way to take one powerup, or a held weapon, off a specific player's tally. It should report whether anything was actually held. It must not throw for names the tables do not know.

Today the per-player tables only move in one direction, apart from substitution and the full reset. addItem increments player1Powerups or player2Powerups under the item's name. sobstituteWeapon zeroes the old weapon's entry and increments the new one. ResetItems clears every table outright. Nothing lets a single powerup or weapon leave a player mid-run while the rest of the tallies stay intact.

Those counts are what the rest of the game reads. The spawner asks itemAlreadyPicked and weaponAlreadyPicked before offering a candidate, and it skips anything already held unless canBeMultiple is set. ReassignItems rebuilds every weapon whose count is at least one from the prefab table after a level load. A count that should have dropped has two visible effects. The spawner keeps excluding an item the player no longer has. ReassignItems hands back a weapon the player no longer carries.

I want two public entry points beside the existing ones. removeItem(Item_CS, int) sits next to addItem, and removeWeapon(Weapon_CS, int) sits after sobstituteWeapon. The lowercase names pair them with addItem and sobstituteWeapon rather than with the PascalCase storage methods.

removeItem takes one copy off, because powerup counts are real quantities that addItem raises by one per pickup. removeWeapon sets the count to zero, not decremented. That matches how sobstituteWeapon treats the outgoing weapon, and the doc comment there says the weapon table marks what is held now rather than how many times it was picked.

Both methods return a bool saying whether anything was held. A caller that is about to destroy the item object, or drop the weapon into the world, can then tell whether the tally agreed with it.

The shared work goes into one private helper, lowerCount. It takes the dictionary, the name and a flag that says whether to clear the count or take one off. It uses TryGetValue rather than the indexer.

That choice is deliberate and differs from the rest of the class. addItem and the AlreadyPicked checks throw KeyNotFoundException for unregistered names, and they throw after ResetItems until Init runs again. A removal is the kind of call that may come from cleanup code at awkward moments, such as a player dying while the tables are empty. Throwing there would be worse than doing nothing. A missing table, a missing name or a count that is already zero all give false and leave the dictionary alone. The counts therefore never go negative.

I considered writing the removals in the same style as addItem, with a switch that indexes straight into the dictionary. That would have repeated the null and key checks four times, once per player and table. It would also have made the "was anything held" answer awkward to compute. The helper keeps each public method to a switch over playerIdx, and index 0 and 1 map to the two players exactly as elsewhere. Any other index falls through with removed still false, which mirrors the per-player AlreadyPicked overloads that return false for unknown indices. For player 2 the helper's null check stands in for the explicit player2Powerups != null checks the other methods carry.

The removals deliberately do not touch spawnedAmount, bossItems or the level-end rule. That bookkeeping belongs to picking up boss rewards, and losing a powerup later has nothing to do with how many rewards have been taken. They also do not destroy or detach any game object. Like addItem, the manager only keeps counts. Whoever removes the item from the player is still responsible for the object itself, probably through the player's own item list.

Two existing comments become wrong or incomplete, so I update them. The field comment says lookups use the indexer and throw for unregistered names. That is now only true of addItem, sobstituteWeapon and the AlreadyPicked checks, so the comment needs to say the removals answer false instead. The ResetItems comment lists the calls that throw until Init reruns, and I add that the removals merely return false in that window. The file header gains a sentence describing the new way counts go down.

Example values: suppose player1Powerups holds 2 for some shield powerup. Today nothing can lower that 2. With the new lines, removeItem(shield, 0) returns true and leaves 1. A second call returns true and leaves 0, and itemAlreadyPicked(shield, 0) then answers false. A third call returns false and the count stays 0.

For a weapon whose entry in player2Weapons is 1, removeWeapon(gun, 1) returns true and sets it to 0. At the next scene load, the pair.Value >= 1 test in ReassignItems skips it, so no copy is instantiated under player 2. removeWeapon(gun, 5) returns false without touching either table. Called right after ResetItems, either method returns false where addItem would throw.

A test should pin down four things. The decrement must stop at zero and report false once nothing is held. removeWeapon must clear a count greater than one in a single call. Unregistered names and indices other than 0 and 1 must return false without throwing. Finally, spawnedAmount and bossItems must be unchanged after a removal, so that a boss reward still in play is counted exactly as before.

@@ -5,7 +5,8 @@
  * between levels. Boss reward collectibles register through itemSpawned and are counted off in
  * addItem. addItem ends the level once the number taken reaches the number of living players.
  * StoreItems, ResetItems and ReassignItems set a player's equipped items aside, discard them, or
- * give them back with fresh copies of each held weapon.
+ * give them back with fresh copies of each held weapon. removeItem and removeWeapon take a
+ * powerup or weapon that a player no longer holds off that player's counts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +23,9 @@
     Dictionary<string, Weapon_CS> _allWeapons = new Dictionary<string, Weapon_CS>();
 
     /// <summary>
-    /// Counts per name, where a value above zero means held. Lookups use the indexer, so a name
-    /// must have been registered by Init or it throws KeyNotFoundException.
+    /// Counts per name, where a value above zero means held. addItem, sobstituteWeapon and the
+    /// AlreadyPicked checks use the indexer, so a name must have been registered by Init or they
+    /// throw KeyNotFoundException. removeItem and removeWeapon return false instead.
     /// </summary>
     Dictionary<string, int> player1Powerups;
     Dictionary<string, int> player1Weapons;
@@ -308,6 +310,28 @@
         {
             Debug.Log($"livello non finito. playernumber = {aliveCount}, spawnedamount = {spawnedAmount}, bossitem.count = {bossItems.Count}");
         }
+    }
+
+    /// <summary>
+    /// Takes one copy of the item away from the player, for powerups that are used up or lost
+    /// during a level. The count never goes below zero. Returns false, and changes nothing, when
+    /// the player holds none, the name is not registered or the index is not 0 or 1. Unlike
+    /// addItem it does not touch the boss collectibles or the level-end rule.
+    /// </summary>
+    public bool removeItem(Item_CS it, int playerIdx)
+    {
+        bool removed = false;
+        switch (playerIdx)
+        {
+            case 0:
+                removed = lowerCount(player1Powerups, it.name, false);
+                break;
+            case 1:
+                removed = lowerCount(player2Powerups, it.name, false);
+                break;
+        }
+        if (removed) Debug.Log(it.name + " removed from player " + (playerIdx + 1));
+        return removed;
     }
 
     /// <summary>
@@ -344,6 +368,28 @@
     }
 
     /// <summary>
+    /// Marks the weapon as no longer held by the player, setting its count to zero as
+    /// sobstituteWeapon does for the old weapon. ReassignItems then stops rebuilding it and the
+    /// AlreadyPicked checks report it free again. Returns false when the player did not hold it,
+    /// the name is not registered or the index is not 0 or 1.
+    /// </summary>
+    public bool removeWeapon(Weapon_CS wp, int playerIdx)
+    {
+        bool removed = false;
+        switch (playerIdx)
+        {
+            case 0:
+                removed = lowerCount(player1Weapons, wp.name, true);
+                break;
+            case 1:
+                removed = lowerCount(player2Weapons, wp.name, true);
+                break;
+        }
+        if (removed) Debug.Log(wp.name + " removed from player " + (playerIdx + 1));
+        return removed;
+    }
+
+    /// <summary>
     /// True if either player holds the item. The per-player overload checks one index, and any
     /// index other than 0 or 1 gives false. The weapon versions below follow the same rule.
     /// </summary>
@@ -409,6 +455,22 @@
     }
 
     /// <summary>
+    /// Lowers a held count by one, or to zero when clearAll is set. Uses TryGetValue rather than
+    /// the indexer, so a missing table or name, or a count already at zero, gives false and
+    /// leaves the table unchanged.
+    /// </summary>
+    private bool lowerCount(Dictionary<string, int> counts, string name, bool clearAll)
+    {
+        int held;
+        if (counts == null || !counts.TryGetValue(name, out held) || held <= 0)
+        {
+            return false;
+        }
+        counts[name] = clearAll ? 0 : held - 1;
+        return true;
+    }
+
+    /// <summary>
     /// Each non-null collectible raises the count that addItem lowers. A null one is only logged
     /// and does not count.
     /// </summary>
@@ -450,7 +512,8 @@
 
     /// <summary>
     /// Clear removes the keys rather than zeroing them. Init must run again before addItem,
-    /// sobstituteWeapon or the AlreadyPicked checks, or their indexers throw.
+    /// sobstituteWeapon or the AlreadyPicked checks, or their indexers throw. removeItem and
+    /// removeWeapon only return false until then.
     /// </summary>
     public void ResetItems()
     {
